The PFF05 window does more layout work than it needs to. While it switches to the filtered state on opening, every change to its controls can arrange the whole form again. While the user drags the border, the form and its grid are arranged for each intermediate size, although only the last one matters. Opening should settle the form once, and a drag should settle it once, when the mouse is released. It is fine for the controls to keep their old places during the drag. The window must still open filtered and be fully arranged when it is handed back.

The constructor calls formManager.changeState(FormManagerStates.FILTRED) once InitializeComponent has created the controls. At that point the form's layout is live. In Windows Forms, showing, hiding or resizing a direct child of a form makes the form arrange its children again, and a state switch probably does several such things in a row. Each intermediate arrangement is thrown away by the next one, and nobody can see any of them because the constructor has not returned yet.

The second place where work repeats is a drag of the window border. The form does nothing special there, so the default applies: every size the form passes through triggers a layout. A docked or anchored grid is resized with it, and a grid is the expensive control in a window like this, since a new size can mean fresh scroll bars, column widths and painting. This path runs many times per second for as long as the mouse moves, so it is the hotter of the two.

Some numbers show the difference. Suppose the state switch changes the visibility of three direct children: today that can mean three layouts of the form, and with layout held it means one at the end. Suppose a drag takes the window from 800 to 1000 pixels wide and delivers 40 intermediate sizes: today that is up to 40 layouts, and afterwards it is one, at 1000. These counts follow from how layout requests are deferred; they are not measurements.

The framework already has the right tool. SuspendLayout makes layout requests on the form get remembered instead of run, and ResumeLayout(true) runs a single one if any was remembered. The OnResizeBegin and OnResizeEnd overrides bracket exactly the period of the drag. I prefer this to throttling with a timer, which needs an interval to be chosen and could leave the last size unhandled. I also leave the moment of the state switch alone: moving it to a later event would thin out the constructor, but whoever receives the form could then see it before it is in the FILTRED state.

In the constructor I hold the layout only after InitializeComponent, not around it. Wrapping both would postpone any automatic scaling of the form until after the state switch, and that order might matter to sizes. I also do without a finally block there. If changeState throws, the constructor fails and no one receives the form, so there is nothing to restore, and the exception travels out just as it does now.

The two uses share a small pair of private methods and a layoutHeld flag. SuspendLayout counts its calls, so an unmatched one would leave the form frozen for good. With the flag, the form never holds more than one suspension of its own, and releasing without holding does nothing. If the end of a drag were ever missed, the next complete drag would put things right instead of adding another level.

The begin and end notifications also arrive when the user moves the window by its title bar. No size changes then, so normally no layout is pending, and the release runs none. Maximising with the button does not go through a drag, so it is arranged at once as before. At the end of a drag I release the layout before calling the base method, so that any handler of the ResizeEnd event finds the controls already in their final places.

One effect is visible: during a drag the controls stay where they are, and an enlarged window shows bare background until the button is released. That is the price of not arranging the grid for every step, and the request accepts it. The suspension covers only the form's own children; a nested panel whose contents change still arranges itself. It remains to be checked that changeState does not read control positions that an earlier step of the same switch was meant to have updated.

A test should count Layout events on the form. Calling the begin notification, setting several sizes and calling the end should give no layout until the end and then one, with a docked child filling the final client area. A begin and end with no size change should add none. A second begin without an end, followed by one end, should leave the form reacting to size changes normally. For opening, the form should come back in the FILTRED state with its children arranged.

@@ -2,7 +2,9 @@
  * Shows the PFF05 table in a one-table grid window that opens in the filtered state. createWindow
  * builds a DataModel from Pff05SqlTxts, taken from the Personifdoc namespace, and wraps it in this
  * form. The createFilterForm override supplies a grid filter dialog. createAddForm opens
- * Pff05AddEditForm on a row number alone, with no master-table id.
+ * Pff05AddEditForm on a row number alone, with no master-table id. The form holds its layout back
+ * during the opening state switch and while the user drags its border, and then arranges its
+ * controls once.
  */
 using System;
 
@@ -17,6 +19,11 @@
         /// </summary>
         public static String PFF05 = "PFF05";
 
+        /// <summary>
+        /// True while the form keeps its own layout suspended, see holdLayout.
+        /// </summary>
+        private bool layoutHeld = false;
+
         public Pff05Form() { 
             InitializeComponent();
         }
@@ -26,8 +33,11 @@
             : base(model, state, manCoordinationSys) {
             InitializeComponent();
             // The state switches to FILTRED only after InitializeComponent has created the
-            // controls.
+            // controls. The layout is held meanwhile, so the form is arranged once for the
+            // whole switch and not once for every control that changes.
+            holdLayout();
             formManager.changeState(FormManagerStates.FILTRED);
+            releaseLayout();
         }
 
         protected override System.Windows.Forms.Form createFilterForm(DataModel dm, System.Windows.Forms.DataGridView dgv, IManagerCoordinationSystem mcs) {
@@ -36,6 +46,26 @@
             FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(fm);
             return new DefaultFilterForm(dm, dgv, mcs);
+        }
+
+        /// <summary>
+        /// The user starts dragging the border or the title bar. The controls keep their places
+        /// until the drag ends.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResizeBegin(EventArgs e) {
+            holdLayout();
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// The drag is over, the controls are arranged for the final size.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResizeEnd(EventArgs e) {
+            // Released first, so that ResizeEnd handlers find the controls in their final places.
+            releaseLayout();
+            base.OnResizeEnd(e);
         }
 
         /// <summary>
@@ -73,5 +103,26 @@
                 managerCoordinationSystem);
         }
 
+        /// <summary>
+        /// Suspends the layout of the form. SuspendLayout counts its calls, so a repeated call
+        /// here must not suspend a second time.
+        /// </summary>
+        private void holdLayout() {
+            if (!layoutHeld) {
+                layoutHeld = true;
+                SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the layout and runs the one that is pending, if there is any.
+        /// </summary>
+        private void releaseLayout() {
+            if (layoutHeld) {
+                layoutHeld = false;
+                ResumeLayout(true);
+            }
+        }
+
     }
 }
